In the pause menu, eating or feeding Yukari when the current selection is not one of the known foods does nothing and says nothing, so the action looks broken. The player should see a short message asking them to select a food first, with nothing spent.

Comer and alimentar_yukari both switch on Comida_seleccionada, and neither switch has a branch for a value outside its cases. In Comer the method simply ends; in alimentar_yukari control leaves the switch just as quietly. The only feedback either method gives is "no tienes a yukari en la cabeza", written to Pausa_informacion when Yukari_En_la_cabeza returns false. A player who presses the action before choosing anything gets no hint of what is missing.

I want a default case in each switch that writes "primero selecciona una comida" to Pausa_informacion, the label the file already uses for this kind of refusal. Testing the string ahead of the switch would mean listing the valid names a second time and keeping that list in step with the cases. The default case gets the same answer from the cases themselves, so a food added later is covered automatically. It also catches null, since a C# switch on a null string goes to default when no case matches null.

Take Comida_seleccionada as null, or as "piedra". Today Comer returns with the label untouched; with the new case the label reads "primero selecciona una comida" and still no counter or recovery call is involved. For alimentar_yukari the order of checks matters: with Yukari on the head, "piedra" gives the new message, while without her it still gives "no tienes a yukari en la cabeza", because that check wraps the switch. A known food whose counter is at zero still matches its own case, so it stays silent; I leave that alone because it is a different situation and this text would be wrong for it.

The summary of Comer and the comment beside the existing message both say an unmatched selection is silent, so they have to be reworded. The signatures stay as they are, so Control_Rae, which holds a pausa reference, is unaffected. A test should pin the message for an unmatched and a null selection in both methods, the precedence of the Yukari message, and the silence at a zero count. Whether the label is cleared when a food is later picked is probably handled by the selection code, and that still has to be checked.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Consumes one unit of the selected food and applies its values through
     /// control_rae.Recuperarse_pausa. The selection is matched as an exact, case-sensitive string.
-    /// A name outside the twenty cases, or a counter already at zero, leaves everything unchanged
-    /// and shows no message. Every case follows the same order: check the count, decrement it,
+    /// A counter already at zero leaves everything unchanged and shows no message. A name outside
+    /// the twenty cases spends nothing either, but Pausa_informacion then asks for a food to be
+    /// selected. Every case follows the same order: check the count, decrement it,
     /// rewrite both labels, then apply the effect.
     /// </summary>
     public void Comer()
@@ -367,7 +368,12 @@
                     control_rae.Recuperarse_pausa(_C[19].vida, _C[19].resistencia_Vida, _C[19].duracion, _C[19].recuperacion_energia, _C[19].perdida_energia, _C[19].id);
                 }
 
-                // No default case follows, so an unmatched selection simply ends the method.
+                break;
+                // An unmatched selection, or none at all, spends nothing and only shows a message.
+                default:
+
+                Pausa_informacion.SetText("primero selecciona una comida");
+
                 break;
 
 
@@ -731,14 +737,20 @@
 
                     }
                     break;
+                // As in Comer, an unmatched selection spends nothing and only shows a message.
+                default:
+
+                    Pausa_informacion.SetText("primero selecciona una comida");
+
+                    break;
 
             }
 
         }
         else
         {
-            // Reached only when Yukari_En_la_cabeza returns false. It is the only message either
-            // method writes; every other failed attempt stays silent.
+            // Reached only when Yukari_En_la_cabeza returns false, whatever is selected. Apart from
+            // this and the unmatched selection, a failed attempt (a counter at zero) stays silent.
             Pausa_informacion.SetText("no tienes a yukari en la cabeza");
         }
     }
